An index symbol can turn its underlier's symbol into a terminal id such as ".BTCUSDT_INDEX" and a display name such as ".BTCUSDT", but nothing goes the other way. Code that holds only one of those texts has to know the format itself to find the future behind it. Let callers get the underlier's symbol from either text, and get the index itself when they also have the available futures. Text that names no index, or an unknown future, should give a plain negative answer. Existing ids and display names must stay exactly as they are.

The class knows how to write an index id but not how to read one. `TerminalSymbolId` puts a dot, `Symbol`, an underscore and the word INDEX together, and `SymbolName` puts a dot in front of `Symbol`. Both results contain the underlier's exchange symbol unchanged, so the information needed to go back is present. The class simply offers no operation that extracts it.

That matters whenever code starts from text and not from an object. Symbols are registered elsewhere in a dictionary keyed by `TerminalSymbolId`, which works only while the index is already registered. An id that arrives before that, for example from a saved setting, can only be understood by code that repeats the dot and the suffix by hand. The format would then live in two places with nothing keeping them in step.

The knowledge belongs here, next to the constants that define the format. I want two static operations. `TryParseUnderlierSymbol` takes an index text and yields the exchange symbol. `TryCreate` goes one step further: it takes the text and a sequence of `BybitFutureSymbol`, finds the future with that symbol and constructs the index from it. They are static because the caller has no index yet, which is the whole reason for asking.

One detail in the present constants gets in the way. `INDEX_SUFFIX` is "INDEX", and the underscore is a bare literal inside the `TerminalSymbolId` getter. A parser that checked only for "INDEX" would leave the underscore on the symbol, and one with its own underscore would repeat the literal. I make the constant "_INDEX", so the getter and the parser use the same text. The constant is private, so no caller outside the class can depend on its old value.

With the separator inside the suffix, the id is just `INDEX_PREFFIX + Symbol + INDEX_SUFFIX`. The first operand is a `char` and the second a string, so C# performs string concatenation here and no numeric addition takes place. I write the display name the same way as `INDEX_PREFFIX + Symbol`. The builder chains then have no purpose, and the `System.Text` import goes with them. The parser needs `System` for `StringComparison`, and `TryCreate` needs `System.Collections.Generic` for `IEnumerable`.

For a future whose `Symbol` is "BTCUSDT", the present getters give ".BTCUSDT_INDEX" and ".BTCUSDT". The new expressions give the same two strings. A null `Symbol` also behaves as before, because both the builder and string concatenation treat null as empty text. The caching around the assignments stays, so each string is still built once per instance. This equality is important because the ids serve as dictionary keys and the names are matched against search filters.

The parser accepts both texts, since both are names that this class itself produces. It first requires a non-empty string that starts with the dot. It then sets `end` to the position where the symbol stops: before "_INDEX" if the text ends with it, otherwise at the end of the text. For ".BTCUSDT_INDEX" the length is 14 and the suffix has 6 characters, so `end` is 8 and the substring of 7 characters from position 1 is "BTCUSDT". For ".BTCUSDT" the length is 8, `end` is also 8, and the result is the same. Today neither text can be handed to the class at all.

The degenerate inputs need care. A lone "." has `end` equal to 1, and "._INDEX" has length 7, so its `end` is 1 as well. Both contain no symbol, so the check `end <= 1` rejects them before an empty string can be returned as a success. "BTCUSDT_INDEX" fails on the missing dot, and null or empty text fails on the first check. In every failing case the out parameter is null, so a caller cannot mistake a partial result for a symbol.

Accepting both texts creates one ambiguity. If an exchange symbol itself ended in "_INDEX", its display name would look like the terminal id of a shorter symbol, and the parser would strip the suffix. Its terminal id would still parse correctly, because only the last suffix is removed. Such symbols are probably not in use, and the terminal id is the better input for code that must be exact. I state this rule in the comment on the method so that the preference for the terminal form is deliberate.

In `TryCreate` I compare symbols with `StringComparison.Ordinal`. The id carries the exchange symbol unchanged, so an exact comparison is the correct inverse. A case-insensitive match would accept ".btcusdt_INDEX" and return an index whose own id differs from the requested one. The first matching future wins. A symbol is probably unique among the futures that a caller passes, but I document the rule because the method takes any sequence.

I considered letting `TryCreate` build an index for each future and compare its `TerminalSymbolId` with the text. That would avoid a parser, but it would construct an object per candidate, and it would give no answer to a caller who needs only the symbol. I also considered a constructor that takes text. A constructor can report an unknown symbol only by throwing, while unknown text is an ordinary outcome here. The existing constructor therefore keeps its signature, and its comment points to `TryCreate` for this starting point.

`BybitOptionUnderlierIndexSymbol` derives from this class, and it may well build its id from something other than a future's symbol. Whether its texts parse into something meaningful still has to be checked before anyone passes them in. `TryCreate` always creates a plain `BybitIndexSymbol`, even when it is reached through the derived type's name. The subclass itself only inherits two more static members, and the strings it gets from the base getters are the same as today.

A test should first pin the round trip: for a future with symbol "BTCUSDT", both `TerminalSymbolId` and `SymbolName` parse back to "BTCUSDT", and the two strings equal the literals above. It should then check that null, the empty string, ".", "._INDEX" and "BTCUSDT_INDEX" all return false with a null result. For `TryCreate`, two futures with different symbols should show that `Underlier` is the matching instance, and a well-formed id for an absent symbol should return false. A lower-case variant of a known symbol should also return false, which fixes the exact comparison.

@@ -1,6 +1,7 @@
 #region Using directives
 
-using System.Text;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using BybitV5API.API.REST;
@@ -9,15 +10,22 @@
 namespace BybitV5API.API.Models;
 
 /// <summary>
-/// Represents a Bybit spot index symbol
+/// Represents a Bybit spot index symbol. Its terminal id and its display name both carry the
+/// symbol of the underlier, and <see cref="TryParseUnderlierSymbol"/> reads that symbol back from
+/// either of them.
 /// </summary>
 public class BybitIndexSymbol : BybitSymbol
 {
 	#region Constants
 	/// <summary>
-	/// Terminal index ids have the form ".SYMBOL_INDEX", e.g. ".BTCUSDT_INDEX".
+	/// Terminal index ids have the form ".SYMBOL_INDEX", e.g. ".BTCUSDT_INDEX". The separator is
+	/// part of the suffix, so that building and parsing an id rely on the same text.
 	/// </summary>
-	private const string INDEX_SUFFIX = "INDEX";
+	private const string INDEX_SUFFIX = "_INDEX";
+
+	/// <summary>
+	/// Starts both the terminal id and the display name.
+	/// </summary>
 	private const char INDEX_PREFFIX = '.';
 	#endregion
 
@@ -31,6 +39,7 @@
 
 	/// <summary>
 	/// Built once from Symbol, which is copied from the underlier in the constructor, then cached.
+	/// <see cref="TryCreate"/> is the way back from this id to an index.
 	/// </summary>
 	public override string TerminalSymbolId
 	{
@@ -39,12 +48,7 @@
 			if (terminalSymbolId != null)
 				return terminalSymbolId;
 
-			terminalSymbolId = new StringBuilder()
-				.Append(INDEX_PREFFIX)
-				.Append(Symbol)
-				.Append('_')
-				.Append(INDEX_SUFFIX)
-				.ToString();
+			terminalSymbolId = INDEX_PREFFIX + Symbol + INDEX_SUFFIX;
 			return terminalSymbolId;
 		}
 	}
@@ -57,10 +61,7 @@
 				return symbolName;
 
 			// Display name is the symbol with a leading dot, e.g. ".BTCUSDT".
-			symbolName = new StringBuilder()
-				.Append(INDEX_PREFFIX)
-				.Append(Symbol)
-				.ToString();
+			symbolName = INDEX_PREFFIX + Symbol;
 			return symbolName;
 		}
 	}
@@ -100,6 +101,7 @@
 	/// <summary>
 	/// Copies identity and coins from the future so the index lines up with it; Category reads the
 	/// underlier live and throws if its contract type is unsupported.
+	/// Use <see cref="TryCreate"/> when only the id or the display name of the index is known.
 	/// </summary>
 	public BybitIndexSymbol(BybitFutureSymbol symbol)
 	{
@@ -118,4 +120,53 @@
 			Step = 1
 		};
 	}
+
+	/// <summary>
+	/// Reads the underlier's symbol from an index text, which is either a terminal id
+	/// (".BTCUSDT_INDEX") or a display name (".BTCUSDT"). A text that ends with the index suffix is
+	/// always taken as a terminal id.
+	/// </summary>
+	/// <returns>false, with a null symbol, if the text does not name an index</returns>
+	public static bool TryParseUnderlierSymbol(string text, out string symbol)
+	{
+		symbol = null;
+
+		if (string.IsNullOrEmpty(text) || text[0] != INDEX_PREFFIX)
+			return false;
+
+		var end = text.EndsWith(INDEX_SUFFIX, StringComparison.Ordinal)
+			? text.Length - INDEX_SUFFIX.Length
+			: text.Length;
+
+		// Nothing is left between the prefix and the suffix, e.g. "." or "._INDEX".
+		if (end <= 1)
+			return false;
+
+		symbol = text.Substring(1, end - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the index named by a terminal id or a display name. Its underlier is the first of the
+	/// given futures whose symbol matches exactly.
+	/// </summary>
+	/// <returns>false, with a null index, if the text names no index or no future matches</returns>
+	public static bool TryCreate(string text, IEnumerable<BybitFutureSymbol> underliers, out BybitIndexSymbol indexSymbol)
+	{
+		indexSymbol = null;
+
+		if (!TryParseUnderlierSymbol(text, out var symbol))
+			return false;
+
+		foreach (var underlier in underliers)
+		{
+			if (!string.Equals(underlier.Symbol, symbol, StringComparison.Ordinal))
+				continue;
+
+			indexSymbol = new BybitIndexSymbol(underlier);
+			return true;
+		}
+
+		return false;
+	}
 }
